The own-goal badge can be asked to name what the race needs next to its mark, but the explanatory note for the same race only ever gives the mark and the reason. Let a screen ask the note for that requirement too, so badge and note agree. Notes requested as today must read exactly the same.

Mark takes a need flag: when it is set, the upper-cased mark and the race's upper-cased NeedText go through the flow.goals.mark-need text. Why has no such choice. It fills flow.goals.why with the weak tag or the species' mark and with the reason, and never reads NeedText. A screen that shows the badge with its requirement therefore has no way to get a note that opens with the same pair, and the player who hovers to learn more finds the requirement gone.

I give Why the same optional need flag, off by default. The race picker and the goals panel both hand Why's result to Explains, and the plan words put it in front of a prompt; all of them call it with two arguments, so they keep compiling and keep their text. The joining of mark and requirement moves into one private helper that both methods use, so the badge and the note cannot drift onto different wordings. I could append NeedText after the finished note instead, but that would need a separator or a new text key, while mark-need already exists for exactly this pair. Casing stays with the callers of the helper: the badge is upper-cased, the note is a sentence and keeps the words as written.

Suppose the weak tag reads "Weak" and NeedText is "No-DQ". Mark with need passes "WEAK" and "NO-DQ" to mark-need, before and after. Why can only put "Weak" into its mark slot today; with need set, that slot receives mark-need filled with "Weak" and "No-DQ", and without it the slot still receives "Weak". A race with no own goal still gives an empty note whatever the flag says, because the Own check comes first.

A test should pin four things: the two-argument note is unchanged, the note with need contains the requirement for both a weak and a normal goal, a race without an own goal stays empty, and Mark gives the same string as before with and without need. How the joined text reads in mixed case at the head of the note still has to be checked against the text file, since so far it is only filled with upper-cased words here.

@@ -41,10 +41,14 @@
         var mark = own.ToUpperInvariant();
         // With need, the mark and the race's requirement share one upper-cased string through the
         // format key.
-        return need ? GameText.Format("flow.goals.mark-need",
-            new KeywordArgs().Set("mark", mark).Set("need", race.NeedText.ToUpperInvariant()))
-            : mark;
+        return WithNeed(mark, need ? race.NeedText.ToUpperInvariant() : null);
     }
+
+    /// <summary>The mark joined with what the race needs, in the one text the badge
+    /// and the note share; the mark alone when <paramref name="need"/> is null.</summary>
+    private static string WithNeed(string mark, string need) =>
+        need == null ? mark : GameText.Format("flow.goals.mark-need",
+            new KeywordArgs().Set("mark", mark).Set("need", need));
 
     /// <summary>Why the goal is what it is, as the plain words the screens run
     /// (the span's tags dropped - <see cref="RaceGoalWords.Why"/>/<see cref="OwnGoalWords.Reason"/>).</summary>
@@ -82,12 +86,14 @@
     /// <summary>The finish's note on the race - the own-goal teaching, the
     /// perfect nature's, or the knockout bar's: the mark, then why
     /// <see cref="Reason"/> warns (tiz-1013). "" when the race
-    /// teaches none of those - there is nothing to say, and no teaching row.</summary>
-    public static string Why(CareerRun run, CalendarRace race) =>
+    /// teaches none of those - there is nothing to say, and no teaching row.
+    /// <paramref name="need"/> puts the race's requirement beside the mark, as
+    /// <see cref="Mark"/> does on the badge, but in the words' own casing.</summary>
+    public static string Why(CareerRun run, CalendarRace race, bool need = false) =>
         race.Own is { } own
             ? GameText.Format("flow.goals.why", new KeywordArgs()
-                .Set("mark", own.Weak ? GameText.Get("career.goals.tag-weak")
-                    : OwnGoalWords.Mark(GameText.Name(run.Species)))
+                .Set("mark", WithNeed(own.Weak ? GameText.Get("career.goals.tag-weak")
+                    : OwnGoalWords.Mark(GameText.Name(run.Species)), need ? race.NeedText : null))
                 .Set("why", OwnGoalWords.Why(run.Content, race, Plain, run.Start.Species)))
             : "";
 
